Several enums here have numbers that carry a rule: a parent motion type is its counterpart plus 3, a rotation times 90 is clockwise degrees, and some members are only markers. Those rules live in comments, so any code that needs one must redo the arithmetic or range check against raw numbers. Please let callers ask these questions of the values directly, for track motion, keyframe types, event ids, field order, alpha type and output rotation. Markers and unknown values must never pass as real ones, and an undefined rotation must not yield an angle. Existing members and numbers stay unchanged.

The enums in question do more than list names. Their numbers follow rules, and at present the rules exist only as prose or as a pattern the reader has to notice. The comment on TrackMotionType says that each Parent value is its own counterpart plus 3, and the one on VideoOutputRotation says that the value times 90 gives clockwise degrees. Nothing beside those declarations applies either rule, so code that needs the result has to repeat the arithmetic itself.

That is awkward because bare arithmetic discards exactly what the comment warns about. Adding 3 to a TrackMotionType is right for Motion, but adding 3 to ParentGlow, which is 5, gives 8, and 8 has no name. Adding 3 to Invalid, which is 6, gives 9, which no longer compares equal to Invalid. The compiler accepts both, so such a slip shows up only later, wherever the number is consumed. ITrackCOM's SetTrackMotionBlur takes a TrackMotionType, so such a number can travel straight into a COM call.

I want each rule to sit next to the enum it belongs to, as extension methods. A C# enum cannot hold methods, and an extension method is the closest thing: the call reads as a question put to the value, and the enum itself keeps its members and numbers. One shared helper class at the end would also work, but it would separate each rule from the declaration it depends on, and whoever changes an enum should see the dependent code directly below it. The types are public, so I make the helpers public too; VideoOutputRotation, for one, is used by the slideshow and disc-printing code as well as here.

For track motion I derive the offset as ParentMotion minus Motion instead of writing 3 again. Subtracting two enum constants gives a constant int, so it can be a private const, and the number then has one source. IsParent covers ParentMotion through ParentGlow. ToParent adds the offset only to values from Motion through Glow, and FromParent subtracts it only when IsParent holds.

The remaining question there is what the two conversions do with a value that has no counterpart. Throwing is possible, but Invalid is a named member that callers may legitimately carry around, and turning it into an exception would force a check before every call. Returning it unchanged keeps Invalid as Invalid. It also makes the conversions safe to repeat: ToParent on ParentMotion stays ParentMotion, and FromParent on Motion stays Motion.

To make this concrete, take Motion, which is 0. With the present declarations a caller writes an addition and gets 3, which is ParentMotion, so the happy path works. Take ParentGlow and the same expression gives 8. With ToParent, Motion still gives ParentMotion, ParentGlow gives ParentGlow, and FromParent takes ParentGlow to 5 minus 3, which is 2, the value of Glow.

VMKeyframeType ends in Count, which has no explicit value and simply follows Mask. It is useful for sizing, but it is not a keyframe type, and None is not one either. HasKeyframeList answers whether a value stands for an actual list by testing that it is strictly above None and strictly below Count. Position and Mask pass, while None and Count do not. Because the upper bound is Count itself, a new type placed before Count is accepted without touching the helper, as long as Count keeps following the last one.

VegasEventID has the same shape on a larger scale: it closes with Last, and the enum numbers implicitly from zero. IsRealEvent uses strict comparisons against First and Last, so both brackets are rejected and everything between them is accepted. I considered Enum.IsDefined, but it would accept First and Last, since both are defined names, and so would give the wrong answer on precisely the values that matter. It also goes through reflection, which a plain range test avoids. Comparing against Last instead of the final event's name means an appended event needs no further care.

VideoFieldOrder needs two questions. IsInterlaced is true for UpperFieldFirst and LowerFieldFirst only. IsKnown is true from ProgressiveScan through LowerFieldFirst. Both are needed because the negation of the first is not enough: Unknown is not interlaced, yet that does not make it progressive. A caller that wants to decide on deinterlacing should be able to tell "no" from "cannot say". Project exposes a FieldOrder property of this type, so this is a question that probably comes up whenever project settings are inspected.

VideoAlphaType is similar. HasAlpha covers Straight through PremultipliedDirty, leaving out both None and Undefined, so a simple comparison with None, which would let Undefined through as if it carried alpha, is no longer the tempting shortcut. IsPremultiplied names Premultiplied, which is 2, and PremultipliedDirty, which is 3. The second is easy to forget when the test is written by hand, and comparing with Premultiplied alone answers false for it.

For rotation, ToClockwiseDegrees multiplies by 90 and SwapsWidthAndHeight reports the two quarter turns. With the present lines, casting Inverted to int yields 2, and the caller must remember the factor; with the helper it yields 180. QuarterTurnCounterclockwise is 3 and yields 270, not minus 90, which agrees with the note beside that member. I put "clockwise" in the name because the member says counterclockwise and the answer would otherwise look ambiguous. Inverted keeps width and height as they are, whereas both quarter turns exchange them.

A number outside the rotation range deserves different treatment from the other cases. The predicates can honestly answer false for it, and SwapsWidthAndHeight does. An angle has no such neutral answer: 4 would become 360, which looks plausible, and returning 0 would hide the bad input. So ToClockwiseDegrees throws ArgumentOutOfRangeException below None or above QuarterTurnCounterclockwise. The exception comes from System, which already has to be imported for Delegate, so nothing new is needed there.

Existing callers are not affected, since no member, value or delegate changes. Comparisons such as the one with VideoOutputRotation.None in the disc-printing dialog compile and evaluate as they do today. The one thing I still have to check is that no other class in the namespace already carries one of the new names, which I think unlikely given how closely they follow the enum names. The descriptive text at the top also has to mention the helpers, because it otherwise speaks only of enumerations and delegate signatures, and the comments stating the two arithmetic rules should point to the methods that apply them.

Tests should pin the edges more than the middle. For motion, every value from Motion to Glow should survive ToParent followed by FromParent, and Invalid should come back as Invalid from both. For the bracketed enums, None and Count, and likewise First and Last, must be rejected while their immediate inner neighbours are accepted. Unknown must be neither known nor interlaced, and Undefined must have no alpha. The four rotations should give 0, 90, 180 and 270, and casts of minus 1 and 4 should throw.

@@ -3,7 +3,8 @@
  * uses for preview sizes, track motion, keyframes, video properties, event identifiers and
  * unsigned preference keys. Most enums give explicit values, so their numbers stay fixed when
  * members are added. VegasEventID and the two preference enums number implicitly from zero, so
- * their values depend on member order.
+ * their values depend on member order. Some enums whose numbers follow a rule that callers need
+ * are followed by a static class of extension methods that applies that rule.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each Parent value is its own counterpart plus 3, so Motion 0 pairs with ParentMotion 3.
-        /// Invalid comes next at 6.
+        /// Invalid comes next at 6. ToParent and FromParent convert between the two halves.
         /// </summary>
         Motion = 0,
         Shadow = 1,
@@ -35,6 +36,36 @@
         Invalid = 6
     };
 
+    /// <summary>
+    /// Converts motion types between the track's own values and their Parent counterparts.
+    /// </summary>
+    public static class TrackMotionTypeExtensions
+    {
+        private const int ParentOffset = TrackMotionType.ParentMotion - TrackMotionType.Motion;
+
+        public static bool IsParent(this TrackMotionType type)
+        {
+            return type >= TrackMotionType.ParentMotion && type <= TrackMotionType.ParentGlow;
+        }
+
+        /// <summary>
+        /// Parent values, Invalid and undefined numbers come back unchanged.
+        /// </summary>
+        public static TrackMotionType ToParent(this TrackMotionType type)
+        {
+            bool hasParent = type >= TrackMotionType.Motion && type <= TrackMotionType.Glow;
+            return hasParent ? type + ParentOffset : type;
+        }
+
+        /// <summary>
+        /// Values that are not Parent values, Invalid included, come back unchanged.
+        /// </summary>
+        public static TrackMotionType FromParent(this TrackMotionType type)
+        {
+            return type.IsParent() ? type - ParentOffset : type;
+        }
+    }
+
     public enum VMKeyframeType
     {
         /// <summary>
@@ -48,6 +79,17 @@
         /// </summary>
         Count
     };
+
+    public static class VMKeyframeTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that stand for a keyframe list, so false for None and Count.
+        /// </summary>
+        public static bool HasKeyframeList(this VMKeyframeType type)
+        {
+            return type > VMKeyframeType.None && type < VMKeyframeType.Count;
+        }
+    }
 
     public enum UMIDType
     {
@@ -127,6 +169,18 @@
         Last
     }
 
+    public static class VegasEventIDExtensions
+    {
+        /// <summary>
+        /// True for the ids strictly between First and Last, which are only brackets. An event
+        /// inserted between them is covered without a change here.
+        /// </summary>
+        public static bool IsRealEvent(this VegasEventID id)
+        {
+            return id > VegasEventID.First && id < VegasEventID.Last;
+        }
+    }
+
     /// <summary>
     /// The event id, an untyped argument object and the handler are all passed loosely typed, so
     /// the invoker must cast both to the types that event needs.
@@ -164,6 +218,26 @@
         LowerFieldFirst = 2
     }
 
+    public static class VideoFieldOrderExtensions
+    {
+        /// <summary>
+        /// False for Unknown and for undefined numbers.
+        /// </summary>
+        public static bool IsKnown(this VideoFieldOrder order)
+        {
+            return order >= VideoFieldOrder.ProgressiveScan && order <= VideoFieldOrder.LowerFieldFirst;
+        }
+
+        /// <summary>
+        /// Unknown gives false here too, so false alone does not mean progressive. Ask IsKnown first
+        /// where that matters.
+        /// </summary>
+        public static bool IsInterlaced(this VideoFieldOrder order)
+        {
+            return order == VideoFieldOrder.UpperFieldFirst || order == VideoFieldOrder.LowerFieldFirst;
+        }
+    }
+
     public enum VideoAlphaType
     {
         /// <summary>
@@ -175,6 +249,25 @@
         Straight = 1,
         Premultiplied = 2,
         PremultipliedDirty = 3,
+    }
+
+    public static class VideoAlphaTypeExtensions
+    {
+        /// <summary>
+        /// False for None and also for Undefined, where the presence of alpha is not known.
+        /// </summary>
+        public static bool HasAlpha(this VideoAlphaType type)
+        {
+            return type >= VideoAlphaType.Straight && type <= VideoAlphaType.PremultipliedDirty;
+        }
+
+        /// <summary>
+        /// True for both premultiplied forms, the dirty one included.
+        /// </summary>
+        public static bool IsPremultiplied(this VideoAlphaType type)
+        {
+            return type == VideoAlphaType.Premultiplied || type == VideoAlphaType.PremultipliedDirty;
+        }
     }
 
     public enum VideoDeinterlaceMethod
@@ -240,11 +333,39 @@
     {
         /// <summary>
         /// The value times 90 gives clockwise degrees, for example Inverted gives 2 × 90 = 180.
+        /// ToClockwiseDegrees does this.
         /// </summary>
         None = 0,                 // zero degrees rotation
         QuarterTurnClockwise = 1, // 90 degrees clockwise rotation
         Inverted = 2,             // 180 degrees
         QuarterTurnCounterclockwise = 3  // 270 degrees clockwise (90 degrees counterclockwise)
+    }
+
+    public static class VideoOutputRotationExtensions
+    {
+        private const int DegreesPerQuarterTurn = 90;
+
+        /// <summary>
+        /// Gives 0, 90, 180 or 270. An undefined number has no angle and throws.
+        /// </summary>
+        public static int ToClockwiseDegrees(this VideoOutputRotation rotation)
+        {
+            if (rotation < VideoOutputRotation.None ||
+                rotation > VideoOutputRotation.QuarterTurnCounterclockwise)
+            {
+                throw new ArgumentOutOfRangeException("rotation");
+            }
+            return (int)rotation * DegreesPerQuarterTurn;
+        }
+
+        /// <summary>
+        /// True for the two quarter turns, after which a frame's width and height trade places.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this VideoOutputRotation rotation)
+        {
+            return rotation == VideoOutputRotation.QuarterTurnClockwise ||
+                rotation == VideoOutputRotation.QuarterTurnCounterclockwise;
+        }
     }
 
     public enum VideoPropertiesType
